Nothing on the local current-payment dispatch worker says when a dispatch cycle last finished or what it returned, so a stalled payment lane looks the same as a quiet one. Let code holding the worker read the latest completed cycle's result and UTC completion time, whether the background loop or a direct call ran it. Failed or cancelled cycles must not count, and dispatch behaviour must stay as it is.

The constructor stores the single-cycle delegate and, as its comment says, hands the same delegate to the inner worker, so a direct DispatchOnceAsync call and the background loop run the same cycle code. The result goes only to whoever awaited that cycle. The wrapper offers WakeSignal to nudge the loop, but keeps no trace of what came of it. The bridge runtime resolves this worker and calls Start on it, so the holder of the object has no cycle of its own to await and cannot tell when one last completed.

The shared delegate is the natural place to observe completion. If I wrap it once before storing it, both paths are covered and neither can be forgotten. Recording in DispatchOnceAsync alone would miss every background cycle. Exposing the inner worker's health object is another candidate, but that object probably describes the loop only, so direct cycles would still have to be checked separately. The completion time comes from the timeProvider the constructor already receives, which keeps it on the same clock as the loop and controllable in a test.

Take a cycle that returns result R when the provider reads 10:00:00 UTC. At present R reaches the awaiting caller and the wrapper holds nothing afterwards. With the change the caller still gets R, and LastCompletedCycle holds R with 10:00:00. If the next cycle throws at 10:00:05, the exception still reaches its caller, and LastCompletedCycle goes on showing R at 10:00:00, because the recording sits after the await. Before any cycle completes, the property is null. A growing gap between the clock and that time is then the sign of a stalled lane.

Result and time have to be read as a pair, so I keep them in one immutable record and swap a single reference with Volatile, which means a reader on another thread never sees the result of one cycle with the time of another. If a direct cycle and a background cycle overlap, the last write wins; their times would be almost equal, so a lock is not worth it. The delegate is still invoked inside the lambda itself and only its task is passed to the async helper, so an exception thrown before a task exists still surfaces at the call, not as a faulted task. The returned task is a new object, but its result, fault or cancellation is the same. The null check on the delegate keeps its exception type and parameter name and still runs first.

The constructor signature does not change, so the singleton registration compiles as before. Two constructor comments need new wording, since the delegate is now wrapped and timeProvider has a second use. A test should pin down the null start, a direct cycle recorded with a fixed clock, a background cycle recorded after Start, and a faulted and a cancelled cycle each leaving the earlier value in place.

@@ -15,6 +15,7 @@
 {
     private readonly Func<CancellationToken, Task<HybridEdgeCommandDispatchCycleResult>> _dispatchOnceAsync;
     private readonly HybridEdgeCommandDispatchWorker _worker;
+    private CompletedCycle? _lastCompletedCycle;
 
     internal HybridEdgeLocalCurrentPaymentDispatchWorkerV1(
         Func<CancellationToken, Task<HybridEdgeCommandDispatchCycleResult>> dispatchOnceAsync,
@@ -27,13 +28,16 @@
         BridgeCloudRecoverySignal? cloudRecovery = null,
         BridgeSyncLaneWake? laneWake = null)
     {
-        // The delegate is stored and also handed to the inner worker, so a direct
-        // DispatchOnceAsync call and the background loop run the same cycle code.
-        _dispatchOnceAsync = dispatchOnceAsync
-            ?? throw new ArgumentNullException(nameof(dispatchOnceAsync));
+        ArgumentNullException.ThrowIfNull(dispatchOnceAsync);
+
+        // The delegate is wrapped once to record completed cycles. The wrapped form is stored and
+        // also handed to the inner worker, so a direct DispatchOnceAsync call and the background
+        // loop run the same cycle code and both update LastCompletedCycle.
+        _dispatchOnceAsync = cancellationToken =>
+            RecordCompletionAsync(dispatchOnceAsync(cancellationToken), timeProvider);
 
         // Only this argument and the delegate are null-checked here; the rest go straight to the
-        // inner worker.
+        // inner worker, with timeProvider also stamping completed cycles.
         WakeSignal = wakeSignal
             ?? throw new ArgumentNullException(nameof(wakeSignal));
 
@@ -53,6 +57,26 @@
     }
 
     internal IHybridEdgeCommandDispatchWakeSignal WakeSignal { get; }
+
+    // The result of a cycle that ran to completion, with the UTC time at which it did.
+    internal sealed record CompletedCycle(
+        HybridEdgeCommandDispatchCycleResult Result,
+        DateTimeOffset CompletedAtUtc);
+
+    // Null until a first cycle completes, from either the background loop or a direct call.
+    internal CompletedCycle? LastCompletedCycle => Volatile.Read(ref _lastCompletedCycle);
+
+    private async Task<HybridEdgeCommandDispatchCycleResult> RecordCompletionAsync(
+        Task<HybridEdgeCommandDispatchCycleResult> cycle,
+        TimeProvider timeProvider)
+    {
+        // A failed or cancelled cycle throws here and leaves the previous record in place.
+        var result = await cycle.ConfigureAwait(false);
+        Volatile.Write(
+            ref _lastCompletedCycle,
+            new CompletedCycle(result, timeProvider.GetUtcNow()));
+        return result;
+    }
 
     internal Task<HybridEdgeCommandDispatchCycleResult> DispatchOnceAsync(
         CancellationToken cancellationToken)
